IfcComplexNumber describes the real and imaginary parts of an electronic quantity and says it can define a potential angle, yet callers only get a bare list and must work out the parts themselves. For both editions, and through the common interface, make the real part, imaginary part, magnitude and potential angle in radians readable as doubles. A single entry means an imaginary part of zero. An empty list, more than two entries, a non-numeric entry, or the angle of a zero number must fail with a clear error. Setting values and written STEP output stay as they are.

The documentation of IfcComplexNumber promises a good deal: real and imaginary parts, a number assumed normalised to a magnitude of one, and a potential angle in relation to a reference point. The interface itself declares only setValue(object). Nothing on it hands back any of the quantities the text talks about, so a caller who holds an IfcComplexNumber can put a value in but cannot ask it a single numeric question.

The concrete editions do not close that gap. In both Ifc2x3 and Ifc4 the closest hint is getGenericType(), which returns "DOUBLE" and so says that each entry is a real number. Which entry is which is left to a comment in the 2x3 edition, and that comment offers the two parts only as an example. Every user therefore has to rediscover the order, convert the entries and do the trigonometry, and two users can easily disagree.

I want four readings on the interface: getRealPart, getImaginaryPart, getMagnitude and getPotentialAngle. They belong there and not only on the nested classes, because the meaning is the same in both editions and a caller should not have to find out which edition it holds before asking for an angle. The cost is that any other class implementing IfcComplexNumber has to supply them too. Ifc2x3 and Ifc4 are probably the only implementers, but that is worth checking across the program before this goes in.

The first design question is where the numbers come from. Walking the list and casting each element would tie this type to whatever element class the list happens to hold, and the only thing stated here is the generic type name "DOUBLE". The list parameter text, obtained through getStepParameter(false), is a sturdier source: it is the form in which the value goes into a STEP file, so the parts a caller reads are the ones that another program reading the file finds. If the base list rounds when it writes, the reading is rounded in the same way, which I accept for the sake of that agreement.

That choice has consequences for parsing. STEP text always uses a point as the decimal separator, so the conversion has to use the invariant culture. With the current culture, a machine set to a comma locale could read 0.6 as something else or reject it. NumberStyles.Float covers signs, exponents and surrounding blanks, and it also accepts the STEP habit of writing a whole real with a trailing point, such as 1. with no digit after it. This is why System.Globalization joins the imports.

Both editions need exactly the same interpretation, and they have no common base of their own below the list class. Writing the parsing twice would invite the 2x3 and the 4 readings to drift apart. I put it in one small internal class, IfcComplexNumberParts, which takes the list text in its constructor and answers the four questions. The edition methods then stay at one line each. The class is internal because nobody outside the assembly has a reason to build one.

I hold no parsed copy inside the list objects. The lists are mutable and serializable, so a stored pair of doubles could go stale after a change and would also become part of the serialized state. Parsing two short numbers on each call is cheap, and the answer always reflects the present content.

The number of entries needs a decision, because the corrections in the documentation give the bounds as [1:N]. One entry is therefore legal, and the natural reading is a purely real number, so the imaginary part is 0.0. Two entries are the normal case. Three or more are legal by the bounds but have no meaning as a complex number. Quietly ignoring the tail would give a plausible and possibly wrong angle, so I throw an InvalidOperationException that quotes the list. It is raised only when a reading is requested, so storing or writing such a list is not affected.

An empty list falls out of the same code. Once the brackets are trimmed from "()", the remaining text is an empty string, and splitting that gives one empty entry, which does not parse as a number. The same path catches an unset marker such as "$". In each case the caller gets an InvalidOperationException saying that an entry is not a number, with the list text attached, and not a bare FormatException that gives no idea which object is at fault.

The angle has one case of its own. Math.Atan2 returns 0 when both arguments are zero, which looks like a perfectly aligned potential although a zero number has no direction at all. getPotentialAngle therefore refuses when both parts are zero. getMagnitude still answers 0 for that number, so a caller can test for it beforehand. I do not enforce the magnitude of one anywhere: the documentation says it is assumed, and being able to read the magnitude lets a caller decide how much deviation to tolerate. The angle comes out right for unnormalised numbers too, since scaling both parts by the same positive factor leaves it alone.

Take a list whose parameter text is (0.6,0.8). Today the type can say that its entries are "DOUBLE" and nothing more about them. With the new methods the real part is 0.6, the imaginary part 0.8, the magnitude is 1 within rounding, and the potential angle is about 0.9273 radians. The order of the arguments to Atan2 matters here: imaginary first, real second. Swapping them would give about 0.6435, which is a mistake that looks quite believable.

A second example is the single entry (-1.). The trailing point parses, the real part is -1, the imaginary part is 0.0 and the magnitude is 1. The angle is π, about 3.1416, which is one end of the range from -PI to PI stated in the documentation. By contrast (1.,0.,0.) has three entries and makes all four readings throw.

The documentation has to move along with this. The type summary should state the order of the entries, since the new readings depend on it, and the Ifc4 edition carries its own copy of the summary, so it gets the same statement. The comment in the 2x3 getGenericType should give the order outright. getGenericType itself keeps returning "DOUBLE", and setValue keeps its declaration.

A test should pin the four readings for (0.6,0.8) on both editions, ideally through a variable typed as IfcComplexNumber, with a small tolerance on the magnitude and the angle. It should cover a negative imaginary part to fix the sign of the angle, a single entry, an empty list, three entries, and the zero number, where the magnitude is 0 and the angle throws. Running one of those cases under a culture with a decimal comma guards the invariant parsing. How exactly the base list formats its doubles still has to be checked against the parser, though any plain STEP real should pass.

@@ -1,6 +1,7 @@
 namespace com.solnero.ifctoolbox.ifc
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
@@ -13,6 +14,11 @@
     /// 
     /// 2 - 
     /// Used to be [0:N]. Made [1:N].
+    /// 
+    /// ## Parts
+    /// The first entry is the real part and the second entry is the imaginary part. A single entry
+    /// is a number without an imaginary part. Lists with more than two entries can be stored and
+    /// written, but their parts cannot be read.
     /// </summary>
     public interface IfcComplexNumber : com.solnero.step.core.CloneableObject, com.solnero.step.core.RootInterface, java.lang.Cloneable.__Interface
     {
@@ -24,6 +30,28 @@
         ///    The value for the TYPE.
         /// </summary>
         void setValue(object obj);
+        
+        /// <summary>
+        ///  The real part, which is the first entry.
+        /// </summary>
+        double getRealPart();
+        
+        /// <summary>
+        ///  The imaginary part, which is the second entry, or zero if there is only one entry.
+        /// </summary>
+        double getImaginaryPart();
+        
+        /// <summary>
+        ///  The magnitude, which is one if the number is normalised as assumed.
+        /// </summary>
+        double getMagnitude();
+        
+        /// <summary>
+        ///  The potential angle in radians, from -PI to PI, with the positive real axis as the
+        ///  reference. A number whose parts are both zero has no angle and is refused with an
+        ///  InvalidOperationException.
+        /// </summary>
+        double getPotentialAngle();
         
         [Serializable()]
         public class Ifc2x3 : com.solnero.step.core.LIST, IfcValue.Ifc2x3, IfcMeasureValue.Ifc2x3, IfcComplexNumber, com.solnero.step.core.TypeInterface
@@ -90,8 +118,36 @@
             /// </summary>
             public override string getGenericType() {
                 // Elements are declared as doubles, so writers and readers treat each entry as a
-                // real number, for example the real and imaginary parts.
+                // real number: the first is the real part, the second the imaginary part.
                 return "DOUBLE";
+            }
+            
+            /// <summary>
+            /// @see com.solnero.ifctoolbox.ifc.IfcComplexNumber#getRealPart()
+            /// </summary>
+            public virtual double getRealPart() {
+                return new IfcComplexNumberParts(this.getStepParameter(false)).getReal();
+            }
+            
+            /// <summary>
+            /// @see com.solnero.ifctoolbox.ifc.IfcComplexNumber#getImaginaryPart()
+            /// </summary>
+            public virtual double getImaginaryPart() {
+                return new IfcComplexNumberParts(this.getStepParameter(false)).getImaginary();
+            }
+            
+            /// <summary>
+            /// @see com.solnero.ifctoolbox.ifc.IfcComplexNumber#getMagnitude()
+            /// </summary>
+            public virtual double getMagnitude() {
+                return new IfcComplexNumberParts(this.getStepParameter(false)).getMagnitude();
+            }
+            
+            /// <summary>
+            /// @see com.solnero.ifctoolbox.ifc.IfcComplexNumber#getPotentialAngle()
+            /// </summary>
+            public virtual double getPotentialAngle() {
+                return new IfcComplexNumberParts(this.getStepParameter(false)).getAngle();
             }
             
             /// <summary>
@@ -122,6 +178,10 @@
         ///  1 - Used to be \[0:1\] with BOOLEAN type. Made [1:N] with INTERGER
         ///      type.
         ///  2 - Used to be [0:N]. Made [1:N].
+        /// 
+        /// ## Parts
+        ///  The first entry is the real part and the second entry is the
+        ///  imaginary part, as in the 2x3 edition.
         /// </summary>
         [Serializable()]
         public class Ifc4 : com.solnero.step.core.LIST, IfcValue.Ifc4, IfcMeasureValue.Ifc4, IfcMetricValueSelect.Ifc4, IfcAppliedValueSelect.Ifc4, IfcComplexNumber, com.solnero.step.core.TypeInterface
@@ -184,6 +244,34 @@
             }
             
             /// <summary>
+            /// @see com.solnero.ifctoolbox.ifc.IfcComplexNumber#getRealPart()
+            /// </summary>
+            public virtual double getRealPart() {
+                return new IfcComplexNumberParts(this.getStepParameter(false)).getReal();
+            }
+            
+            /// <summary>
+            /// @see com.solnero.ifctoolbox.ifc.IfcComplexNumber#getImaginaryPart()
+            /// </summary>
+            public virtual double getImaginaryPart() {
+                return new IfcComplexNumberParts(this.getStepParameter(false)).getImaginary();
+            }
+            
+            /// <summary>
+            /// @see com.solnero.ifctoolbox.ifc.IfcComplexNumber#getMagnitude()
+            /// </summary>
+            public virtual double getMagnitude() {
+                return new IfcComplexNumberParts(this.getStepParameter(false)).getMagnitude();
+            }
+            
+            /// <summary>
+            /// @see com.solnero.ifctoolbox.ifc.IfcComplexNumber#getPotentialAngle()
+            /// </summary>
+            public virtual double getPotentialAngle() {
+                return new IfcComplexNumberParts(this.getStepParameter(false)).getAngle();
+            }
+            
+            /// <summary>
             ///  @see com.solnero.step.core.GenericSTEPType#getClassName()
             /// </summary>
             public override string getClassName() {
@@ -198,4 +286,55 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Reads the bare list parameter of an IfcComplexNumber, for example "(0.6,0.8)", as a number.
+    /// Both editions use it, so they agree on the meaning of the entries.
+    /// </summary>
+    internal sealed class IfcComplexNumberParts
+    {
+        
+        private readonly double real;
+        
+        private readonly double imaginary;
+        
+        internal IfcComplexNumberParts(string parameter) {
+            string[] entries = parameter.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            if (entries.Length > 2) {
+                throw new InvalidOperationException("IfcComplexNumber has more than two entries: " + parameter);
+            }
+            this.real = toDouble(entries[0], parameter);
+            this.imaginary = entries.Length == 2 ? toDouble(entries[1], parameter) : 0.0;
+        }
+        
+        internal double getReal() {
+            return this.real;
+        }
+        
+        internal double getImaginary() {
+            return this.imaginary;
+        }
+        
+        internal double getMagnitude() {
+            return Math.Sqrt(this.real * this.real + this.imaginary * this.imaginary);
+        }
+        
+        internal double getAngle() {
+            // Atan2 would answer 0 here, which looks like a real angle.
+            if (this.real == 0.0 && this.imaginary == 0.0) {
+                throw new InvalidOperationException("IfcComplexNumber is zero and has no potential angle.");
+            }
+            return Math.Atan2(this.imaginary, this.real);
+        }
+        
+        private static double toDouble(string entry, string parameter) {
+            // STEP always writes a decimal point, whatever the culture of the machine. The single
+            // empty entry of an empty list is refused here as well.
+            double value;
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                throw new InvalidOperationException("IfcComplexNumber has an entry that is not a number: " + parameter);
+            }
+            return value;
+        }
+    }
 }
